The game settings cover volume and VSync, but there is no way to cap the frame rate. With VSync turned off the game renders as fast as it can, which wastes power and heats laptops for no visible gain. Players should be able to choose a maximum frame rate, or leave it uncapped, and that choice should be saved and restored with the other settings.

Settings files written before this option existed must still load, and they must not end up limited. The settings should also provide a ready list of sensible choices that the menu can offer.

Today the settings struct holds four values: three volumes and `vSyncCount`. `Apply` pushes `vSyncCount` into `QualitySettings.vSyncCount` and scales the volumes onto the three RTPCs. Nothing in it touches `Application.targetFrameRate`, so the game keeps Unity's platform default. With VSync set to "Off" through `vsyncOptions`, that means an unbounded frame rate. The struct is the single place that persists and applies display and audio preferences, so the missing option belongs here.

I want a new public int field, `maxFrameRate`, which `Apply` hands to `Application.targetFrameRate`. I also want a `frameRateOptions` table shaped like `vsyncOptions`, so the settings menu can bind it the same way it binds the VSync dropdown. The menu code already uses `SettingsEntryDropdown` with a ref to an int field and a `DropdownOption<int>[]`, so an int field plus an options array is the shape that fits. Wiring the dropdown into the menu happens in the UI code, not here. This struct only needs to expose the field and the choices.

The key decision is what value means "no cap". `Load` has a quirk that its own doc comment records and a test pins: when a file reads successfully, `JsonUtility.FromJson` replaces the whole struct, so any field absent from the JSON becomes 0. That rules out a design where the default sits anywhere but zero. Every settings file already on disk lacks `maxFrameRate`, so it will load as 0. If 0 meant "cap at zero" or passed straight through to Unity, old files would end up with an odd limit. So 0, and anything below it, means uncapped. A missing field then behaves exactly like the present code, and the stored JSON gains one optional key without disturbing existing files.

Unity's own "no cap" value for `targetFrameRate` is -1, not 0, so I cannot pass the field through unchanged the way `vSyncCount` is. I'll add a small public `GetTargetFrameRate()` that returns `maxFrameRate` when it is positive and -1 otherwise, and `Apply` will call it. Doing the mapping in one named method keeps `Apply` readable. It also gives a test something to check without a running player. And it covers a hand-edited file that puts a negative number in the field: that still collapses to -1, not to some value Unity might treat strangely.

I considered storing the engine value directly, with a default of -1, and setting `result.maxFrameRate = -1` beside the other defaults in `Load`. That works when there is no file. But a successfully read file without the key would still produce 0 because of the whole-struct replacement. I would then need extra handling in `Load` to tell "missing" from "zero", and `Load`'s documented and tested behaviour forbids it. Treating 0 as uncapped avoids all of that.

For the defaults block in `Load`, I'll still write `result.maxFrameRate = 0;` next to `result.vSyncCount = 1;`. It changes nothing at runtime, since a new struct already has 0 there. But the block reads as the full list of defaults, and leaving the new field out would make a reader wonder whether it was forgotten. The `Load` doc comment also needs a sentence saying that `maxFrameRate` defaults to 0 (no cap) in every case. It is true with no file, with a parse failure, and with an older file that simply lacks the field.

There is an interaction with VSync. Unity ignores `targetFrameRate` on desktop whenever `vSyncCount` is nonzero, and the default `vSyncCount` here is 1. So for most players a cap only does something once they choose "Off" in the VSync dropdown. I don't want `Apply` to override one setting with the other or to switch VSync off on its own. The two are independent preferences, and the engine already resolves them. Instead I'll say so in the field's doc comment, in `Apply`'s summary, and in the comment on `vsyncOptions`, so whoever builds the menu knows to explain it. `Apply` sets `targetFrameRate` every time, even with VSync on. That keeps the stored value in effect as soon as VSync is later turned off through another `Apply` call.

The options table follows `vsyncOptions` exactly: `DropdownOption<int>` entries with `text` and `value`, with the default marked "(Default)" in its label. The default entry is "Unlimited (Default)" with value 0, because that is what every fresh or legacy settings struct carries. After it come 30, 60, 120, 144 and 240. These cover low-power play, the common 60 Hz display, and the usual high-refresh panels. Putting 0 first means a menu that shows the matching entry lands on "Unlimited" for an untouched config.

Two examples. With a file containing `{"musicVolume":0.25,"vSyncCount":3}`, the present code loads `vSyncCount` 3, `musicVolume` 0.25 and `globalVolume` 0, and `Apply` never touches `targetFrameRate`. After the change the same file loads the same three values and `maxFrameRate` 0. `GetTargetFrameRate()` returns -1, so `Apply` sets `targetFrameRate` to Unity's default, which is effectively what happened before. With a file containing `{"vSyncCount":0,"maxFrameRate":60}`, the present code ignores the unknown key. After the change `maxFrameRate` is 60, `GetTargetFrameRate()` returns 60, and since VSync is off the engine caps rendering at 60 frames per second.

`Save` needs no change. `JsonUtility.ToJson(this)` serializes public fields, so the new field is written automatically and round-trips through `Load`. The existing assertions about `globalVolume`, `musicVolume` and the partial file still hold, because none of those paths read or depend on the new field. Nothing is renamed and the `Apply` signature stays the same, so the menu's existing calls to `Load`, `Apply` and `Save` compile and behave as before.

Tests should pin down the mapping. `GetTargetFrameRate()` should give -1 for 0, -1 for a negative value, and the value itself for 60. A loaded file without the key should give `maxFrameRate` 0, and a missing file should give 0 as well. Writing `{"maxFrameRate":144}` and loading it should return 144, with the volumes at 0 per the documented whole-struct rule. A quick check that `frameRateOptions` starts with value 0 would guard the "default is uncapped" contract against someone reordering the table later.

@@ -10,6 +10,11 @@
     public float effectsVolume;
     public float musicVolume;
     public int vSyncCount;
+    /// <summary>
+    /// Upper bound on frames per second, handed to Application.targetFrameRate by Apply. Zero, or
+    /// anything below it, means no cap. Unity only honours the cap while vSyncCount is 0.
+    /// </summary>
+    public int maxFrameRate;
 
     public static string GetSettingsDir()
     {
@@ -26,7 +31,8 @@
     /// <summary>
     /// Volumes default to 1 and vSyncCount to one frame when there is no file. A file that was
     /// read successfully replaces the whole struct, so fields missing from it become 0. A read or
-    /// parse failure keeps the defaults.
+    /// parse failure keeps the defaults. maxFrameRate defaults to 0, meaning no cap, in every case,
+    /// so a file written before that field existed still loads without a frame rate limit.
     /// </summary>
     public static GlobalSettings Load()
     {
@@ -38,6 +44,7 @@
         result.effectsVolume = 1f;
         result.musicVolume = 1f;
         result.vSyncCount = 1;
+        result.maxFrameRate = 0;
         
         Debug.Log($"Loading settings from {path}");
 
@@ -63,10 +70,12 @@
 
     /// <summary>
     /// The RTPCs take 0–100, so the 0–1 volumes are scaled by 100. For example, 0.5 becomes 50.
+    /// The frame rate cap is always set, but Unity ignores it while vSyncCount is above 0.
     /// </summary>
     public void Apply(RTPC globalBus, RTPC musicBus, RTPC sfxBus)
     {
         QualitySettings.vSyncCount = vSyncCount;
+        Application.targetFrameRate = GetTargetFrameRate();
 
         globalBus.SetGlobalValue(globalVolume * 100);
         musicBus.SetGlobalValue(musicVolume * 100);
@@ -74,7 +83,18 @@
     }
 
     /// <summary>
-    /// The option values are passed straight to QualitySettings.vSyncCount.
+    /// Translates maxFrameRate into the value Application.targetFrameRate expects. A positive cap
+    /// is passed through; 0 or below becomes -1, Unity's value for the platform default rate.
+    /// For example, 60 gives 60 and 0 gives -1.
+    /// </summary>
+    public int GetTargetFrameRate()
+    {
+        return maxFrameRate > 0 ? maxFrameRate : -1;
+    }
+
+    /// <summary>
+    /// The option values are passed straight to QualitySettings.vSyncCount. Any option other than
+    /// Off makes Unity ignore the frame rate cap chosen from frameRateOptions.
     /// </summary>
     public static DropdownOption<int>[] vsyncOptions =
     {
@@ -83,6 +103,20 @@
         new DropdownOption<int>() { text = "Two Frames", value = 2 },
         new DropdownOption<int>() { text = "Three Frames", value = 3 },
         new DropdownOption<int>() { text = "Four Frames", value = 4 }
+    };
+
+    /// <summary>
+    /// The option values are stored in maxFrameRate. 0 is the default and means no cap; the cap
+    /// only takes effect while VSync is Off.
+    /// </summary>
+    public static DropdownOption<int>[] frameRateOptions =
+    {
+        new DropdownOption<int>() { text = "Unlimited (Default)", value = 0 },
+        new DropdownOption<int>() { text = "30 FPS", value = 30 },
+        new DropdownOption<int>() { text = "60 FPS", value = 60 },
+        new DropdownOption<int>() { text = "120 FPS", value = 120 },
+        new DropdownOption<int>() { text = "144 FPS", value = 144 },
+        new DropdownOption<int>() { text = "240 FPS", value = 240 }
     };
 
     /// <summary>
